The speaker data for the surround layouts is kept in two hand-aligned tables: one holds names and angles, the other the Windows speaker masks. The 7.1 row is written out again in full inside 7.2, and 5.1 repeats the same front speakers. A correction to one speaker has to be made in several spots, and nothing ties a mask to its channels. Each speaker's facts should live together, with shared runs written once. All five layouts must keep their channels, names, angles and masks. A layout value past the last one should get the stereo mask, matching its stereo speakers.

The description of a layout is spread over two arrays that only agree because someone lined them up. Layouts holds short name, long name and angle per channel, and Masks holds one number per layout, with a comment explaining which bits belong to front, centre, sub, back and side. Nothing links the two. If I add a speaker to a row, the mask stays as it was, and the device format then claims speakers that do not match the channels.

The rows also repeat each other. L, R, C and LFE appear with the same names and angles in 5.1, 7.1 and 7.2, and the 7.2 row is the whole 7.1 row followed by LFE2. If someone adjusts the back speakers in 7.1 from 150 degrees, they have to remember the copy underneath. That is the maintenance risk I want to remove, along with the tuple type that is spelled out once on the table and again on Of.

The third awkward point is that a sub is recognised by its angle being NaN, and that convention is tested directly in both IsLfe and SpeakerAngles. It is a reasonable way to store the fact, but the meaning belongs next to the data. A small Speaker type with Short, Long, Angle and MaskBit, plus an IsSub property, gives the convention one home. Short, Long and Angle keep their names, so code that reads those members off Of carries on unchanged.

I make it a readonly struct with a primary constructor. Widening the tuple to four fields would also work, but the type would then be written out on each shared array as well as on Of, and there would still be no natural place for the sub test. A positional record struct would be shorter, but it brings init accessors, which need support from the target framework that I would have to check. Get-only properties avoid that question, and the bracketed array literals in the table already need a language version that has primary constructors and spreads.

For the shared runs I introduce FrontAndSub for the four leading channels and Surround71 built from it. The 5.1 row spreads FrontAndSub and adds its own surrounds, the 7.1 row is Surround71 itself, and 7.2 spreads that and adds LFE2. Stereo and quad stay written out: quad has its fronts at 45 degrees instead of 30, and slicing two entries out of a shared run for stereo would be harder to read than the two entries. Static fields initialise in textual order, so both runs have to stand above Layouts; a spread of a null array would fail when the type initialises, and a comment says why the order matters.

The bits follow from the present masks and their comment. Front is 0x1 and 0x2, centre 0x4, LFE 0x8, the back pair 0x10 and 0x20, the side pair 0x200 and 0x400. Ls and Rs need care, because the same short names mean different positions: in quad and 5.1 they carry the back bits, since those masks are 0x33 and 0x3F, while in 7.1 they are the side speakers. LFE2 gets 0, because 7.1 and 7.2 share the mask 0x63F today although 7.2 has one channel more.

Taking quad as an example, the present lines read Masks[1], which is 0x33. The new lines sum 0x1, 0x2, 0x10 and 0x20 and arrive at 0x33 as well. For 7.2 the present lookup gives 0x63F; the new sum is 0xF for the front run, 0x30 for the back, 0x600 for the sides and 0 for LFE2, again 0x63F. No bit occurs twice within a layout, so a plain Sum is equivalent to combining them with or. It yields an int, the same type that SetValue receives now.

One result does change, and only for a value outside the enum. Of treats any unknown layout as stereo, but the mask lookup clamps to the ends of its array. A layout cast from 9 therefore has two channels by ChannelCount while its mask is 0x63F. Going through Of for both gives it 0x3, which agrees with its two speakers. A negative value already clamps to the stereo mask and keeps it. Playback asks for this format only when there are more than two channels, so an unknown layout probably never gets that far in practice.

IsLfe keeps its range test in front of the sub test, so channel -1 or a channel past the end still answers false, and channel 8 of 7.2 still answers true. SpeakerAngles still skips the subs, so for 7.2 it returns angles for channels 0, 1, 2, 4, 5, 6 and 7 and leaves out 3 and 8. The surround pan view draws on those angles, so keys and values must stay exactly as they are.

A test should pin the data rather than the structure: for each of the five layouts, the channel count, the short names in order, the angles by channel, and the mask the output format carries, namely 0x3, 0x33, 0x3F, 0x63F and 0x63F. It should also check the long names of Ls and Rs in quad, 5.1 and 7.1, since those are the easiest to mix up while moving rows. A last case with an undefined layout should expect two channels and the mask 0x3.

@@ -76,25 +76,45 @@
         "7.2 surround (L R C LFE Lb Rb Ls Rs LFE2)",
     ];
 
-    // Short name, long name, angle (degrees clockwise from the front; NaN for a sub) of each channel.
-    private static readonly (string Short, string Long, double Angle)[][] Layouts =
-    [
-        [("L", "Front left", -30), ("R", "Front right", 30)],
-        [("L", "Front left", -45), ("R", "Front right", 45), ("Ls", "Rear left", -135), ("Rs", "Rear right", 135)],
-        [("L", "Front left", -30), ("R", "Front right", 30), ("C", "Center", 0), ("LFE", "LFE (sub)", double.NaN),
-         ("Ls", "Surround left", -110), ("Rs", "Surround right", 110)],
-        [("L", "Front left", -30), ("R", "Front right", 30), ("C", "Center", 0), ("LFE", "LFE (sub)", double.NaN),
-         ("Lb", "Back left", -150), ("Rb", "Back right", 150), ("Ls", "Side left", -90), ("Rs", "Side right", 90)],
-        [("L", "Front left", -30), ("R", "Front right", 30), ("C", "Center", 0), ("LFE", "LFE (sub)", double.NaN),
-         ("Lb", "Back left", -150), ("Rb", "Back right", 150), ("Ls", "Side left", -90), ("Rs", "Side right", 90),
-         ("LFE2", "LFE 2 (sub)", double.NaN)],
-    ];
-
-    // The Windows speaker mask of each layout (front L/R 0x3, C 0x4, LFE 0x8, back 0x30, side 0x600).
-    private static readonly int[] Masks = [0x3, 0x33, 0x3F, 0x63F, 0x63F];
+    // One speaker: its names, angle (degrees clockwise from the front; NaN for a sub) and bit in the
+    // Windows speaker mask (front L/R 0x3, C 0x4, LFE 0x8, back 0x30, side 0x600; 0 for a second sub).
+    private readonly struct Speaker(string shortName, string longName, double angle, int maskBit)
+    {
+        public string Short { get; } = shortName;
+        public string Long { get; } = longName;
+        public double Angle { get; } = angle;
+        public int MaskBit { get; } = maskBit;
+        public bool IsSub => double.IsNaN(Angle);
+    }
+
+    // The runs that layouts share. They stand above Layouts because static fields are set in the
+    // order they are written.
+    private static readonly Speaker[] FrontAndSub =
+    [
+        new("L", "Front left", -30, 0x1), new("R", "Front right", 30, 0x2),
+        new("C", "Center", 0, 0x4), new("LFE", "LFE (sub)", double.NaN, 0x8),
+    ];
+
+    private static readonly Speaker[] Surround71 =
+    [
+        .. FrontAndSub,
+        new("Lb", "Back left", -150, 0x10), new("Rb", "Back right", 150, 0x20),
+        new("Ls", "Side left", -90, 0x200), new("Rs", "Side right", 90, 0x400),
+    ];
+
+    // The speaker on each channel, one row per layout, in enum order.
+    private static readonly Speaker[][] Layouts =
+    [
+        [new("L", "Front left", -30, 0x1), new("R", "Front right", 30, 0x2)],
+        [new("L", "Front left", -45, 0x1), new("R", "Front right", 45, 0x2),
+         new("Ls", "Rear left", -135, 0x10), new("Rs", "Rear right", 135, 0x20)],
+        [.. FrontAndSub, new("Ls", "Surround left", -110, 0x10), new("Rs", "Surround right", 110, 0x20)],
+        Surround71,
+        [.. Surround71, new("LFE2", "LFE 2 (sub)", double.NaN, 0)],
+    ];
 
     // An unknown value reads as stereo.
-    private static (string Short, string Long, double Angle)[] Of(SpeakerLayout layout)
+    private static Speaker[] Of(SpeakerLayout layout)
         => (int)layout >= 0 && (int)layout < Layouts.Length ? Layouts[(int)layout] : Layouts[0];
 
     public static int ChannelCount(SpeakerLayout layout) => Of(layout).Length;
@@ -106,7 +126,7 @@
         => channel >= 0 && channel < Of(layout).Length ? Of(layout)[channel].Long : "Output " + (channel + 1);
 
     public static bool IsLfe(SpeakerLayout layout, int channel)
-        => channel >= 0 && channel < Of(layout).Length && double.IsNaN(Of(layout)[channel].Angle);
+        => channel >= 0 && channel < Of(layout).Length && Of(layout)[channel].IsSub;
 
     /// <summary>Channel → angle in degrees clockwise from the front, for every speaker but the subs.</summary>
     public static Dictionary<int, double> SpeakerAngles(SpeakerLayout layout)
@@ -114,7 +134,7 @@
         var angles = new Dictionary<int, double>();
         var spk = Of(layout);
         for (int i = 0; i < spk.Length; i++)
-            if (!double.IsNaN(spk[i].Angle)) angles[i] = spk[i].Angle;
+            if (!spk[i].IsSub) angles[i] = spk[i].Angle;
         return angles;
     }
 
@@ -135,7 +155,7 @@
         // NAudio fills the mask with the first n speaker bits, which is wrong for quad and 7.1; it
         // offers no setter, so the field is written directly.
         typeof(WaveFormatExtensible).GetField("dwChannelMask", BindingFlags.NonPublic | BindingFlags.Instance)
-            ?.SetValue(format, Masks[Math.Max(0, Math.Min(Masks.Length - 1, (int)layout))]);
+            ?.SetValue(format, Of(layout).Sum(s => s.MaskBit));
         return format;
     }
 
